Most of what a player earns on a planet is only ever checked within one session. Only the unlock of a second planet and of galaxy two is checked after a restart. Nothing checks that collected crystals, gas mileage and gas, upgraded levels, a bought boost or a raised advantage tier survive quitting and starting again. Nothing checks that a refused unlock stays unpaid and locked once saved. A save that drops any of these would go unnoticed. Each of these progressions should be pinned across a restart, and the quit-and-start sequence should be written once.

The planet tests drive the game through the host loop's commands: tap, hold, wait, screen and quit. A second start is done in two places. The unlock test ends with a `"quit"` inside a `run.Do`, then `run.Start()`, then `string restart = run.ToMainScreen();`, and checks that planet 2 shows Lv.1 and the crystals show 0. The galaxy test does `run.Do("quit"); run.Start(); run.ToMainScreen();` and then checks `OpenGalaxy`, the galaxy's `Unlock` and the minimap. Those are the only two things proven to be kept by the save. Every other piece of progress is checked only in memory.

That gap matters because many tests assert on `Goods` and `Planet(idx)`, which read straight from `DataManager`. Those assertions pass whether or not anything reaches disk. Crystals and gas mileage from a collection, the level reached by a hold on Btn_Upgrade, the cubes paid for a boost with its running state, and `AdvantageLevel` after PopQuestInfo are all checked only in the session where they happen. The hold test already shows the save is real and selective: it sets the write time of Info04.bin back and checks that a refused tap leaves it alone. What the save keeps is never checked.

First I write the restart once. A static `Restart(GameRun run)` runs `"quit"`, calls `Start()`, and returns the screen that `ToMainScreen()` gives. The unlock test then drops the trailing `"quit"` from its `run.Do` and takes `restart` from the helper. The galaxy test's three lines become one call. The behaviour of both tests is unchanged: the same commands run in the same order, and the same screen string is checked.

I considered giving each new test its own inline quit/start/main-screen sequence, as the two existing tests do. With five more restarts that would be seven copies of three lines. Changing how a second start reaches the main screen would then mean touching each copy. I also considered folding the restart checks into the existing long tests, for example at the end of the hold-upgrade test. Those tests change the tables and planet data on purpose near their ends. They set `MaxUpgradCount` to 100 and then 0, unlock the manager by hand, and zero the table's `GasMileage` by reflection. A restart there would mix reloaded saves with reloaded tables and prove nothing clear. So each persistence case gets its own short test that stops at the state it wants saved.

The first new test follows the collection. At level 1 a collection gives 11 crystals and 11 gas mileage, as the first test shows. The first test also shows that gas is made at 100 mileage each: 70 plus 550 gives 6 gas and leaves 20. So if I set `GasMileage` to 95 and `GasCollect` to 2 before a second collection, 95 plus 11 gives 106. That makes 1 more gas, so `GasCollect` is 3, and 6 mileage is left, with the crystals at 22. The test asserts those three values before the restart and again after it. It also asserts `Label_Crystal: 22` and Lv.1 on the restarted screen. A further `wait 5` shows that, still without a manager, nothing comes in on its own after the restart.

The second new test covers the refusal path of PopUnlock. The unlock test already shows that a Yes with too few crystals refuses and leaves 40 in hand. It never shows that this refusal survives a save. A bug that marks the planet unlocked in the saved data while the screen says Locked would slip through. The new test repeats the 60-then-40 sequence, waits out the no-goods popup and restarts. It then expects planet 2's `_Label_Lv` to read Locked, planet 1 to read Lv.1 and `Label_Crystal: 40`.

The third new test covers levels. A hold of 8 seconds with a million crystals brings planet 1 to level 50, where the cap without a manager stops it. I note `Goods.Crystal.ToString()` after the level-up popup has had its 3 seconds. The restarted screen must show Lv.50 and no PopPlanetLvUpResult, and the crystal count must equal the noted one. That rules out a save that keeps the level but refunds or loses what was paid. The cap itself must still hold after the restart: a tap on the planet and on Btn_Upgrade must give "Hire the manager first." In the same screen `_Label_CollectCost` must read 550. That is 11 per level at level 50, the same 11 and 22 that the tap test shows for levels 1 and 2. Finally, with the crystals set to 0 after that collection has finished, one more tap and 3.5 seconds must give exactly 550. This proves that the restarted level yields, not just that its label shows.

I keep the refused tap at a million crystals on purpose. With 0 crystals at level 50, both the manager refusal and the no-goods refusal would apply, and the tests do not tell me which comes first. Checking the manager message with crystals in hand matches the existing upgrade test.

The fourth new test covers the boost. It buys the boost for 10 of 25 cubes, through Btn_Boost and PopBuy's Yes, as the boost test does, and checks `IsStore_PlanetBoost`. After the restart, `Label_Cube: 15` and `Goods.Cube` of 15 must hold. The boost must still be running, with `CollectTimeInterval` at 1.5. A `wait 600` must still end it and bring the interval back to 3. I do not assert the exact minutes and seconds label after the restart. How much of the boost time passes while the game is down probably depends on the host's clock. The end of the boost within BoostSec does not depend on that.

The fifth new test covers the advantage tier. It raises planet 1 to level 50 and takes tier 1 through PopQuestInfo's Btn_Quest, as the quest test does. It then checks `AdvantageLevel` is 1, restarts, and checks it again. After the restart the quest list must show the next tier's requirement, Label_Lv 100, with "Output +200%". A further tap must be refused with "Raise the planet's level first.", and the tier must still be 1. This covers the case where a reload drops the tier, lets it be bought again at level 50, or shows tier 0's row.

All of these rely on the quit command saving what is in memory. The unlock test's "Paid and saved" comment already depends on that. I also avoid assuming that a tap during the session writes the save itself. After a restart the tests tap places that no existing test taps after a second start; there the galaxy test taps only Btn_MoveGalaxy and the minimap's buttons. That is on the main screen with the planet's console and the interface buttons.

I add one sentence to the class summary. The tests now cover a second start as well as the first, so the header still describes them.

No existing check is dropped or loosened. The two refactored restarts run the same commands and assert the same strings. Each new test starts from `MainScreen()` and unlocks planet 1 itself, so the order of the tests does not matter.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests
 {
-    // Planets and galaxies, run from the start through the host loop's commands.
+    // Planets and galaxies, run from the start through the host loop's commands. What a player earns is checked again
+    // after a second start, to pin what the save keeps.
     public class PlanetTests
     {
         const string Planet1 = "Galaxy_1/Planet_1/";
@@ -29,6 +30,14 @@
 
         /// <summary>A tap on the planet opens its console; a hold on Btn_Upgrade repeats the upgrade until it is refused.</summary>
         static string HoldUpgrade(GameRun run, int seconds) => run.Do("tap " + Planet1 + "Btn_Planet", "wait 0.5", $"hold {Upgrade1} {seconds}", "screen");
+
+        /// <summary>Quits, which saves, and starts again up to the main screen; returns that screen.</summary>
+        static string Restart(GameRun run)
+        {
+            run.Do("quit");
+            run.Start();
+            return run.ToMainScreen();
+        }
 
         [Fact]
         public void Tapping_an_unlocked_planet_collects_its_crystals_and_builds_up_gas()
@@ -63,6 +72,34 @@
         }
 
         [Fact]
+        public void Collected_crystals_and_gas_are_still_there_after_a_restart()
+        {
+            using var run = MainScreen();
+            UnlockPlanet1(run);
+            run.Do("tap " + Planet1 + "Btn_Planet", "wait 3.5");
+            Assert.Equal("11", Goods.Crystal.ToString());
+            Assert.Equal("11", Goods.GasMileage.ToString());
+
+            // 95 of mileage and 11 more make 1 gas at 100 each and leave 6.
+            Goods.GasMileage = 95;
+            Goods.GasCollect = 2;
+            run.Do("tap " + Planet1 + "Btn_Planet", "wait 3.5");
+            Assert.Equal("22", Goods.Crystal.ToString());
+            Assert.Equal("3", Goods.GasCollect.ToString());
+            Assert.Equal("6", Goods.GasMileage.ToString());
+
+            string restart = Restart(run);
+            Assert.Contains("Page_Interface(Clone)/Label_Crystal: 22", restart);
+            Assert.Contains(Console1 + "_Label_Lv/Label_text: Lv.1", restart);
+            Assert.Equal("22", Goods.Crystal.ToString());
+            Assert.Equal("3", Goods.GasCollect.ToString());
+            Assert.Equal("6", Goods.GasMileage.ToString());
+
+            // Still no manager: nothing comes in on its own after the restart either.
+            Assert.Contains("Label_Crystal: 22", run.Do("wait 5", "screen"));
+        }
+
+        [Fact]
         public void A_locked_planet_unlocks_through_PopUnlock_and_refuses_without_crystals()
         {
             using var run = MainScreen();
@@ -90,11 +127,28 @@
 
             // Paid and saved: a second start shows both planets open.
             Goods.Crystal = 50;
-            run.Do("tap Galaxy_1/Planet_2/Btn_Planet", "tap Page_PopUnlock(Clone)/Btn_Yes", "wait 3", "quit");
-            run.Start();
-            string restart = run.ToMainScreen();
+            run.Do("tap Galaxy_1/Planet_2/Btn_Planet", "tap Page_PopUnlock(Clone)/Btn_Yes", "wait 3");
+            string restart = Restart(run);
             Assert.Contains("Galaxy_1/Planet_2/Form_PlanetConsoleOrigin(Clone)/_Label_Lv/Label_text: Lv.1", restart);
             Assert.Contains("Label_Crystal: 0", restart);
+        }
+
+        [Fact]
+        public void A_refused_unlock_stays_locked_and_unpaid_after_a_restart()
+        {
+            using var run = MainScreen();
+            UnlockPlanet1(run);
+            Goods.Crystal = 60;
+            run.Do("tap Galaxy_1/Planet_2/Btn_Planet", "wait 0.5");
+            Goods.Crystal = 40;
+            Assert.Contains("Page_PopNoGoodsResult", run.Do("tap Page_PopUnlock(Clone)/Btn_Yes", "wait 0.5", "screen"));
+            run.Do("wait 2");
+
+            string restart = Restart(run);
+            Assert.Contains("Galaxy_1/Planet_2/Form_PlanetConsoleOrigin(Clone)/_Label_Lv/Label_text: Locked", restart);
+            Assert.Contains(Console1 + "_Label_Lv/Label_text: Lv.1", restart);
+            Assert.Contains("Label_Crystal: 40", restart);
+            Assert.Equal("40", Goods.Crystal.ToString());
         }
 
         [Fact]
@@ -155,6 +209,35 @@
         }
 
         [Fact]
+        public void Upgraded_levels_are_kept_after_a_restart_and_still_capped()
+        {
+            using var run = MainScreen();
+            UnlockPlanet1(run);
+            Goods.Crystal = 1000000;
+            Assert.Contains(Console1 + "_Label_Lv/Label_text: Lv.50", HoldUpgrade(run, 8));
+            run.Do("wait 3");
+            string crystals = Goods.Crystal.ToString();
+
+            // The level and what was paid for it are both saved.
+            string restart = Restart(run);
+            Assert.Contains(Console1 + "_Label_Lv/Label_text: Lv.50", restart);
+            Assert.DoesNotContain("Page_PopPlanetLvUpResult", restart);
+            Assert.Equal(crystals, Goods.Crystal.ToString());
+
+            // Without a manager level 50 is still the cap.
+            string refused = run.Do("tap " + Planet1 + "Btn_Planet", "wait 0.5", "tap " + Upgrade1, "wait 0.5", "screen");
+            Assert.Contains("Page_PopNoManagerUnlockResult(Clone)/_Label_Message/Label_text: Hire the manager first.", refused);
+            Assert.Contains(Console1 + "_Label_CollectCost: 550", refused);
+            Assert.Contains("Lv.50", refused);
+
+            // The restarted level yields 550 a collection.
+            run.Do("wait 3");
+            Goods.Crystal = 0;
+            run.Do("tap " + Planet1 + "Btn_Planet", "wait 3.5");
+            Assert.Equal("550", Goods.Crystal.ToString());
+        }
+
+        [Fact]
         public void Btn_Boost_pays_cubes_and_speeds_collection_for_its_time()
         {
             using var run = MainScreen();
@@ -185,6 +268,29 @@
             run.Do("wait 600");
             Assert.False(Planet(1).IsStore_PlanetBoost);
             Assert.Equal(3f, (float)Planet(1).CollectTimeInterval, 2);
+        }
+
+        [Fact]
+        public void A_bought_boost_and_its_cubes_are_kept_after_a_restart()
+        {
+            using var run = MainScreen();
+            UnlockPlanet1(run);
+            Goods.Cube = 25;
+            run.Do("tap " + Planet1 + "Btn_Planet", "wait 0.5", "tap " + Boost1, "wait 0.5", "tap Page_PopBuy(Clone)/Btn_Yes", "wait 0.5");
+            Assert.True(Planet(1).IsStore_PlanetBoost);
+            Assert.Equal(15, (int)Goods.Cube);
+
+            string restart = Restart(run);
+            Assert.Contains("Page_Interface(Clone)/Label_Cube: 15", restart);
+            Assert.Equal(15, (int)Goods.Cube);
+            Assert.True(Planet(1).IsStore_PlanetBoost);
+            Assert.Equal(1.5f, (float)Planet(1).CollectTimeInterval, 2);
+
+            // The restarted boost still ends within BoostSec (600).
+            run.Do("wait 600");
+            Assert.False(Planet(1).IsStore_PlanetBoost);
+            Assert.Equal(3f, (float)Planet(1).CollectTimeInterval, 2);
+            Assert.Equal(15, (int)Goods.Cube);
         }
 
         [Fact]
@@ -239,6 +345,29 @@
 
             // The galaxy tabs: the second lists galaxy 2's planets.
             Assert.Contains(Row + "0/_OriginForm/Label_Name/Label_text: Planet Dune", run.Do("wait 1", "tap Tab_Galaxy2/Btn_Tab", "wait 0.5", "screen"));
+        }
+
+        [Fact]
+        public void A_raised_advantage_tier_is_kept_after_a_restart()
+        {
+            using var run = MainScreen();
+            UnlockPlanet1(run);
+            const string Row = "Page_PopQuestInfo(Clone)/ListBox/_GridBox/Form_ListItem";
+            Goods.Crystal = 100000;
+            HoldUpgrade(run, 8);
+            run.Do("wait 3", "tap Page_Interface(Clone)/UIBtn_Quest", "wait 1", "tap " + Row + "0/_OriginForm/Btn_Quest", "wait 0.5");
+            Assert.Equal(1, Planet(1).AdvantageLevel);
+
+            Restart(run);
+            Assert.Equal(1, Planet(1).AdvantageLevel);
+            string list = run.Do("tap Page_Interface(Clone)/UIBtn_Quest", "wait 1", "screen");
+            Assert.Contains(Row + "0/_OriginForm/Label_Lv: 100", list);
+            Assert.Contains(Row + "0/_OriginForm/Label_Desc/Label_text: Output +200%", list);
+
+            // Still at level 50: the next tier is refused after the restart as well.
+            Assert.Contains("Page_PopMorePlanetLevelUpResult(Clone)/_Label_Message/Label_text: Raise the planet's level first.",
+                run.Do("tap " + Row + "0/_OriginForm/Btn_Quest", "wait 0.5", "screen"));
+            Assert.Equal(1, Planet(1).AdvantageLevel);
         }
 
         [Fact]
@@ -279,9 +408,7 @@
 
             // Saved: a second start opens both galaxies (the second above the view until scrolled to), without the
             // next-galaxy button of the first.
-            run.Do("quit");
-            run.Start();
-            run.ToMainScreen();
+            Restart(run);
             Assert.Equal(2, MonoSingleton<DataManager>.instance.OpenGalaxy);
             Assert.True(DataManager.GalaxyData.Get_Galaxy(2).Unlock);
             Assert.Equal(2, StandIn.Host.Find("Page_Galaxy(Clone)/GalaxyList/_ScrollView/GridBox").GetComponent<UI_Script.Form_StackPanel>().NowFormCount);
